The float and vector fills that write into part of an array always begin at the start of the seed's sequence. An array filled in several pieces with one seed therefore repeats its first values in every piece, and growing or refreshing part of a buffer cannot reproduce what a single full fill would have written. Let a caller of these range fills say which element of the sequence the fill begins at, so that pieces join up exactly with one complete fill. A negative start should be refused. Existing calls must keep compiling and keep producing the numbers they produce now.

The three range fills, GenerateFloat, GenerateVector2 and GenerateVector3 with writeOffset and elementCount, each create a new Random from the seed and start drawing at once. writeOffset only decides where in the array the values land; it has no influence on which values they are. So the signature looks suited to filling an array piece by piece, but the numbers say otherwise: the piece at offset 100 receives the same values as the piece at offset 0 if the seed is the same.

Take a float fill with center 10 and width 4, and suppose the seed's first four draws were 0.25, 0.5, 0.75 and 0. One fill of four elements gives 9, 10, 11, 8. Two fills of two elements, at offsets 0 and 2, give 9, 10, 9, 10 today, because the second call starts over. With a firstElement of 2 on the second call, the first two draws are consumed before the loop runs, and the array becomes 9, 10, 11, 8, just as with the single fill.

Using a different seed for each piece is no answer. It avoids the repetition, but the result then depends on how the array was cut up, and the main promise here is that a seed stands for a fixed run of values. Deriving the start from writeOffset automatically is tempting, but it would silently alter the numbers for anyone who already passes a nonzero offset, and the place in the array and the place in the sequence are separate matters. A caller may well want elements 1000 to 1999 written at index 0 of a small scratch array. So the start has to be its own argument.

I put it last and give it a default of 0. The callers I know of in the node library pass six positional arguments to these fills, so they compile as they stand and skip nothing. The one cost is that an optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt; the projects are probably built together, but that is worth checking before a release that ships only some of them.

The unit matters. Callers think in elements, while Random advances in draws, and a Vector2 takes two draws and a Vector3 three. The header comment already states this for Vector2. I therefore take the start in elements and let a shared private helper, CreateRandom, multiply by the draws per element: firstElement 2 skips two draws for floats, four for Vector2 and six for Vector3. Asking callers for a draw count would let a wrong multiple shift X values into Y, which is hard to notice in random data.

Random offers no way to jump ahead, so the helper has to draw and discard. It discards through NextDouble, the same kind of draw that the values themselves are made from, so the positions line up. This makes the cost of a late start proportional to the elements skipped, and filling a large array in very many small pieces becomes wasteful. That is acceptable for an option that costs nothing at 0, and the comment on the helper says so. The product of element and draw count can exceed an int for vectors, so I compute it as a long instead of letting it wrap to a negative number and skip nothing.

A negative start has no meaning in the sequence. Left alone, the skipping loop would simply not run and the fill would quietly begin at 0, which hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException instead. No existing call can reach it, since leaving the argument out means 0.

A test should fill an array once, fill another in two unequal pieces with matching starts, and compare them element by element for floats, Vector2 and Vector3; unequal pieces catch an error in the multiplier. It should also check that leaving the start out equals passing 0, that a start above 0 combined with writeOffset 0 writes the later values at the front of the array, and that -1 throws before anything is written.

@@ -4,7 +4,8 @@
  * overloads build an array and forward to the fill methods, which write elementCount values from
  * writeOffset on, and every float component comes from Next. Vector fills draw X, then Y, then Z
  * for each element, so element i of a Vector2 fill uses draws 2i and 2i + 1 of the seed's
- * sequence.
+ * sequence. A float or vector fill given a firstElement above 0 starts at that element of the
+ * sequence instead of element 0, so an array filled in pieces can match one filled at once.
  */
 using System;
 using SharpDX;
@@ -17,9 +18,14 @@
     /// </summary>
     public static class RandomGenerator
     {
-        public static void GenerateFloat(float center, float width, int seed, float[] data, int writeOffset, int elementCount)
+        /// <summary>
+        /// Fills a range of data with the seed's values from element firstElement on. The start is
+        /// independent of writeOffset: to continue an earlier fill, pass the number of elements
+        /// already taken from the sequence.
+        /// </summary>
+        public static void GenerateFloat(float center, float width, int seed, float[] data, int writeOffset, int elementCount, int firstElement = 0)
         {
-            var random = new Random(seed);
+            var random = CreateRandom(seed, firstElement, 1);
             // Writes data[writeOffset] through data[writeOffset + elementCount - 1]; a range past
             // the array's end throws.
             for (int i = 0; i < elementCount; i++)
@@ -41,9 +47,12 @@
             return data;
         }
 
-        public static void GenerateVector2(Vector2 center, Vector2 width, int seed, Vector2[] data, int writeOffset, int elementCount)
+        /// <summary>
+        /// Fills a range of data; firstElement counts whole vectors of the seed's sequence.
+        /// </summary>
+        public static void GenerateVector2(Vector2 center, Vector2 width, int seed, Vector2[] data, int writeOffset, int elementCount, int firstElement = 0)
         {
-            var random = new Random(seed);
+            var random = CreateRandom(seed, firstElement, 2);
             for (int i = 0; i < elementCount; i++)
                 data[writeOffset + i] = new Vector2(Next(random, center.X, width.X), Next(random, center.Y, width.Y));
         }
@@ -61,9 +70,12 @@
             return data;
         }
 
-        public static void GenerateVector3(Vector3 center, Vector3 width, int seed, Vector3[] data, int writeOffset, int elementCount)
+        /// <summary>
+        /// Fills a range of data; firstElement counts whole vectors of the seed's sequence.
+        /// </summary>
+        public static void GenerateVector3(Vector3 center, Vector3 width, int seed, Vector3[] data, int writeOffset, int elementCount, int firstElement = 0)
         {
-            var random = new Random(seed);
+            var random = CreateRandom(seed, firstElement, 3);
             for (int i = 0; i < elementCount; i++)
                 data[writeOffset + i] = new Vector3(Next(random, center.X, width.X), Next(random, center.Y, width.Y), Next(random, center.Z, width.Z));
         }
@@ -104,6 +116,23 @@
             return data;
         }
 
+        /// <summary>
+        /// A Random for the seed, advanced past the draws of the elements before firstElement.
+        /// </summary>
+        private static Random CreateRandom(int seed, int firstElement, int drawsPerElement)
+        {
+            if (firstElement < 0)
+                throw new ArgumentOutOfRangeException("firstElement", "The first element must not be negative.");
+
+            var random = new Random(seed);
+            // Random cannot jump ahead, so the skipped draws are made and dropped: the cost grows
+            // with firstElement. The count is a long, as three draws per element can pass int.
+            long skippedDraws = (long)firstElement * drawsPerElement;
+            for (long i = 0; i < skippedDraws; i++)
+                random.NextDouble();
+            return random;
+        }
+
         private static float Next(Random random, float center, float width)
         {
             // The draw r in [0, 1), shifted by 0.5, centers the spread: center 10, width 4 and r
